The Ed25519 vector tests claim that a single differing byte is enough to fail, but they only ever vary the message. No case alters the signature itself, so a verifier that skipped part of the signature would still pass them. The message cases also never shorten or lengthen the second message, and they never give the first signature to the second key. I want the suite to refuse signatures with one bit flipped, in both the R half and the S half, including an S pushed out of range. I also want the missing message-length and swapped-key cases, so the verifier is pinned down on every input it takes.

The existing theory feeds the verifier the two RFC 8032 vectors held in Pub1/Sig1 and Pub2/Sig2. The true rows pair each key with its own message and signature. The false rows change the message byte ("00" against Pub1, "73" against Pub2) or hand Sig2 to Pub1 with message "72". Its summary says a single differing byte must be enough to fail. That is tested only for the message. The signature bytes reaching Verify are always one of the two genuine signatures, untouched.

That matters because the two halves of an Ed25519 signature are used differently. The first 32 bytes are the encoded point R, which the verifier compares against a recomputed point. The last 32 bytes are the scalar S, which should be below the group order. An implementation that compared only part of R, or never checked that S is in range, would pass every row the theory has today. Message tampering exercises the hash input, not these comparisons.

I want a second theory that takes each genuine triple and flips one bit of the signature at a chosen byte, with a chosen mask. I decode the hex and apply the XOR in a small private helper, FlipBit, rather than writing out new 128-character hex constants. Hand-edited copies of Sig1 and Sig2 would be easy to get wrong and hard to review. The helper shows plainly which byte and which bit differ, and it leaves the RFC constants as the single source of the real values.

The positions I pick cover both halves and both of their edges. Byte 0 with mask 0x01 touches the low end of R. Byte 31 with mask 0x80 flips the top bit of R's encoding, which carries the sign of x rather than part of y, so it is a different path through point decoding. Byte 32 with mask 0x01 keeps S in range but wrong. Byte 63 with mask 0x80 sets bit 255 of S, which pushes it past the group order. A verifier that checks the range refuses that outright. One that does not still fails the equation, because 2^255 is not a multiple of the order. For Sig1 that last flip turns the final byte 0x0b into 0x8b, and byte 32 goes from 0x5f to 0x5e. For Sig2 byte 0 goes from 0x92 to 0x93. Today none of these inputs is ever tried. With the new theory each must make Verify return false, and it is asserted with Assert.False.

I deliberately flip no public-key bits. A flipped key may no longer decode to a curve point, and whether the verifier returns false or throws there is its own design choice, probably defended elsewhere. Pinning it down here would risk asserting behaviour nobody intended. Signature bits are safe to flip, because Verify already returns a bool for mismatching pairs, as the existing false rows show.

The first theory also gains three rows. (Pub2, "", Sig2) drops the message to nothing, and (Pub2, "7200", Sig2) appends a byte. Both check that the message length feeds the hash, not just its first byte. (Pub2, "", Sig1) is the mirror of the existing swap: it hands the first vector's message and signature to the second key. All three are false by construction, since no other key or message can match an RFC signature.

Mending the comments comes with it. The theory's summary is reworded to say that the false rows change, shorten or lengthen the message, or give a signature to the other key. The file's opening comment also names the flipped-bit check, so its account of what the file covers stays true. The token-verifier test, its KeyConfig helper and every existing row stay exactly as they are. Nothing is loosened, and the licence verification itself is not touched.

What the new cases pin down is that the sampled signature bits, the message length and the key pairing each count toward the outcome. A genuine RFC pair verifies. The same pair with any one of the sampled signature bits flipped, a message of a different length, or a signature moved to the other key does not. The message-only false rows stay alongside, so a regression in hashing and a regression in the signature comparison each break a distinct, named case.

@@ -1,5 +1,6 @@
 /*
- * Checks the Ed25519 verifier on known key, message and signature triples. It also checks
+ * Checks the Ed25519 verifier on known key, message and signature triples, and on the same
+ * signatures with a single bit flipped in R or in S, which it must refuse. It also checks
  * LicenseTokenVerifier on a token whose signature cannot match its payload, both with the
  * product's own configuration and with a configured key. Verify refuses that token with
  * SecurityException, while Peek still reads its payload.
@@ -23,9 +24,9 @@
     private const string Sig2 = "92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00";
 
     /// <summary>
-    /// The true cases pair each key with its own message and signature. The false cases change the
-    /// message byte or give the second signature to the first key, so a single differing byte must
-    /// be enough to fail. The empty hex string decodes to an empty message.
+    /// The true cases pair each key with its own message and signature. The false cases change,
+    /// shorten or lengthen the message, or give a signature to the other key, so a single differing
+    /// byte must be enough to fail. The empty hex string decodes to an empty message.
     /// </summary>
     [Theory]
     [InlineData(Pub1, "", Sig1, true)]
@@ -33,9 +34,31 @@
     [InlineData(Pub1, "00", Sig1, false)]
     [InlineData(Pub2, "73", Sig2, false)]
     [InlineData(Pub1, "72", Sig2, false)]
+    [InlineData(Pub2, "", Sig2, false)]
+    [InlineData(Pub2, "7200", Sig2, false)]
+    [InlineData(Pub2, "", Sig1, false)]
     public void Ed25519ChecksTheRfc8032Vectors(string publicKey, string message, string signature, bool valid) =>
         Assert.Equal(valid, new Ed25519SignatureVerifier().Verify(
             Convert.FromHexString(message), Convert.FromHexString(signature), Convert.FromHexString(publicKey)));
+
+    /// <summary>
+    /// Each genuine pair from the vectors above, with one bit of the signature flipped. Bytes 0 to 31
+    /// hold the point R, whose top bit carries the sign of x, and bytes 32 to 63 the scalar S. The
+    /// high bit of the last byte pushes S out of range, while the low bit of byte 32 keeps it in
+    /// range but wrong. Every variant must be refused.
+    /// </summary>
+    [Theory]
+    [InlineData(Pub1, "", Sig1, 0, 0x01)]
+    [InlineData(Pub1, "", Sig1, 31, 0x80)]
+    [InlineData(Pub1, "", Sig1, 32, 0x01)]
+    [InlineData(Pub1, "", Sig1, 63, 0x80)]
+    [InlineData(Pub2, "72", Sig2, 0, 0x01)]
+    [InlineData(Pub2, "72", Sig2, 31, 0x80)]
+    [InlineData(Pub2, "72", Sig2, 32, 0x01)]
+    [InlineData(Pub2, "72", Sig2, 63, 0x80)]
+    public void Ed25519RefusesASignatureWithOneFlippedBit(string publicKey, string message, string signature, int index, int mask) =>
+        Assert.False(new Ed25519SignatureVerifier().Verify(
+            Convert.FromHexString(message), FlipBit(signature, index, mask), Convert.FromHexString(publicKey)));
 
     [Theory]
     [InlineData("")] // la configuration du produit : aucune clé
@@ -57,6 +80,16 @@
     }
 
     /// <summary>
+    /// Decodes a hex string and flips the bits of mask in the byte at index, leaving the rest as is.
+    /// </summary>
+    private static byte[] FlipBit(string hex, int index, int mask)
+    {
+        var bytes = Convert.FromHexString(hex);
+        bytes[index] ^= (byte)mask;
+        return bytes;
+    }
+
+    /// <summary>
     /// Product configuration holding only the given public key, with every other setting left at
     /// its default.
     /// </summary>
